The index provider can only list the immediate children of a virtual directory. A WebDAV client that asks for a deeper listing, such as a PROPFIND with Depth greater than 1 or infinity, gets nothing useful today. The handler would have to call the provider again for every subdirectory, and each call scans the whole index. The provider should accept a depth and return every file and directory within that many levels, including the whole subtree when asked. The existing one-level listing must keep returning exactly what it returns now.

GetListing normalizes the requested path and splits it into segments. It then walks every entry of the shared dictionary once. For each key beneath the requested path it looks at exactly one segment: the one right after the prefix. If that segment is the key's last, it becomes a file. Otherwise it becomes a directory. A case-insensitive HashSet of names, called seen, drops repeats. The result is always a single level.

PROPFIND also has to answer deeper requests. The only way to do that with the current API is to call GetListing again for each directory it returns. Every one of those calls re-normalizes and re-splits every key in the index, so listing a whole tree costs the number of directories times the index size. Yet the first pass already holds every segment of every key under the prefix. The deeper structure is sitting in entrySegments and is simply thrown away.

I will add an overload, GetListing(virtualPath, depth). The existing one-argument GetListing will become a one-line call with depth 1, so both callers and the tests keep their signature. For the "whole subtree" case I will add a public constant, InfiniteDepth, set to int.MaxValue. That saves callers from inventing a magic number for WebDAV's infinity.

The core of the change is in the loop. I compute remaining, the number of segments the key has beyond the prefix. PathStartsWith already guarantees this is at least 1. Then I loop level from 1 to Math.Min(depth, remaining). At each level the relative path is the segments from segments.Length taken level at a time, joined with "/". The name is the last of those segments. The entry is a file when level equals remaining and a directory otherwise. The href is the trimmed virtualPath plus "/" plus the relative path. The old code's two branches collapse into this one loop with a single decision inside.

Deduplication has to move from names to relative paths. With more than one level, two different directories can hold children with the same name, for example "x/readme.txt" and "y/readme.txt". Keying seen on the bare name would wrongly drop the second. Keying on the relative path keeps both. The set stays OrdinalIgnoreCase, so paths that differ only in case still appear once, in dictionary enumeration order, as the comment already promised for names. I will reword that comment to say relative paths. I also have to change what `continue` means. Before, a repeated name skipped the whole entry, which was fine because each entry produced one result. Now it must only skip that level. A directory already listed by an earlier key may still have a deeper child that is new. Since the `continue` now sits inside the for loop, it moves on to the next level, which is exactly that behaviour.

I considered other ways to build this. One is a recursive helper that calls the one-level listing for each directory. That keeps the repeated full scans, which is the cost I want to remove. Another is to build a tree of nodes first and then walk it. That is more code, and it would need its own rules for case folding and ordering. The per-entry level loop reuses the split the method already does, keeps a single pass, and preserves the enumeration-order behaviour the existing comments describe.

At depth 1 the overload must produce exactly the current result. Levels is Math.Min(1, remaining), which is 1, so each entry yields one candidate. Relative is entrySegments[segments.Length], which is the same string as the old name and dirName. When remaining is 1, that is also entrySegments[^1]. The file-or-directory split matches the old conditions, because remaining == 1 is the old equality test and remaining > 1 is the old else-if. The href is the same because baseHref is just virtualPath.TrimEnd('/') hoisted out of the loop. The seen key equals the name, so repeats are dropped in the same order. The root listing of "" or "/" and the listing of "c:/users/BOB" therefore come out unchanged, including the "/C:" style hrefs at the root.

Here is a concrete example with keys "C:/Users/bob/a.txt" and "C:/Users/bob/sub/b.txt". Today GetListing("c:/users/BOB") returns file "a.txt" and directory "sub", with hrefs "c:/users/BOB/a.txt" and "c:/users/BOB/sub". With depth 2, the first key has remaining 1 and gives the same file. The second key has remaining 2. At level 1 it gives directory "sub". At level 2 its relative path is "sub/b.txt", giving file "b.txt" with href "c:/users/BOB/sub/b.txt". With InfiniteDepth the result is the same, because the loop is bounded by remaining and not by depth.

Depth 0 or a negative depth makes Math.Min return a value below 1, so the loop never runs and the listing is empty. That matches "children within zero levels", and for PROPFIND Depth 0 the handler probably describes the resource itself without calling this method anyway. I would rather not throw here, because the empty answer is consistent and needs no special case. Within one entry the levels go in ascending order, so a directory is always emitted before anything reached through it from that key. That gives callers a parent-before-child order without sorting.

Some edge cases stay as they are. If the index holds both a key "a/b" and a key "a/b/c.txt", then "b" is a file or a directory depending on which key is enumerated first, exactly as in the one-level listing. At deeper levels "b/c.txt" can still appear beneath a "b" that was listed as a file. Likewise, when two keys spell a parent directory in different cases, the deeper hrefs take their casing from their own key. Both are consequences of the existing first-wins rule, not new behaviour.

The header comment describes GetListing as turning "the next segment" into a file or directory, and that will no longer be the whole story, so I will reword it. The worked example comment inside the loop also gets a depth-2 line. Tests should pin down several things: depth 1 equals the existing one-argument result element for element, in order; depth 2 on the example above yields "a.txt", "sub" and "sub/b.txt" with the hrefs given; same-named files in sibling directories both survive at depth 2; InfiniteDepth returns the full subtree; and depth 0 returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Presents a shared dictionary of index entries as a folder tree by splitting each key into '/'
  * segments after normalizing separators. GetListing scans every entry and keeps those deeper than
- * the requested path, turning the next segment into a file or a directory. TryResolve scans the
+ * the requested path, turning each segment within the requested depth into a directory, or into a
+ * file when it is the entry's last segment. TryResolve scans the
  * same dictionary for a case-insensitive match on the whole normalized path, and GetFileInfo
  * builds on it.
  */
@@ -18,6 +19,9 @@
 /// </summary>
 public class IndexProvider
 {
+    /// <summary>Depth that lists the whole subtree below a virtual directory.</summary>
+    public const int InfiniteDepth = int.MaxValue;
+
     /// <summary>
     /// Held by reference, so entries the caller adds or removes later appear in subsequent lookups.
     /// </summary>
@@ -34,34 +38,46 @@
 
     /// <summary>Returns the immediate children of a virtual directory.</summary>
     public List<VirtualEntry> GetListing(string virtualPath)
+        => GetListing(virtualPath, 1);
+
+    /// <summary>
+    /// Returns everything up to <paramref name="depth"/> levels below a virtual directory: 1 gives
+    /// the immediate children, <see cref="InfiniteDepth"/> the whole subtree, and 0 or less nothing.
+    /// Within each entry, a directory is listed before the entries reached through it.
+    /// </summary>
+    public List<VirtualEntry> GetListing(string virtualPath, int depth)
     {
         var normalized = NormalizePath(virtualPath);
         // An empty or "/" path gives zero segments, so every entry matches and the root listing
         // shows the top-level names.
         var segments = normalized.Split('/', StringSplitOptions.RemoveEmptyEntries);
         var results = new List<VirtualEntry>();
+        // Keyed on the path relative to the listed directory, so at depth 1 it is just the name.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var baseHref = virtualPath.TrimEnd('/');
 
         foreach (var kv in _index)
         {
             var entryPath = NormalizePath(kv.Key);
             var entrySegments = entryPath.Split('/', StringSplitOptions.RemoveEmptyEntries);
             if (!PathStartsWith(entrySegments, segments)) continue;
-            // Listing "a": key "a/d.txt" has 2 segments, so it becomes file "d.txt"; key
-            // "a/b/c.txt" has 3, so it becomes directory "b".
-            if (entrySegments.Length == segments.Length + 1)
+            // Listing "a" at depth 1: key "a/d.txt" has 2 segments, so it becomes file "d.txt"; key
+            // "a/b/c.txt" has 3, so it becomes directory "b". At depth 2 the same key also yields
+            // file "b/c.txt" beneath "b".
+            var remaining = entrySegments.Length - segments.Length;
+            var levels = Math.Min(depth, remaining);
+            for (var level = 1; level <= levels; level++)
             {
-                var name = entrySegments[^1];
-                // One case-insensitive set covers files and directories, so names differing only
-                // by case appear once, in dictionary enumeration order.
-                if (!seen.Add(name)) continue;
-                results.Add(VirtualEntry.File(name, $"{virtualPath.TrimEnd('/')}/{name}", kv.Key, kv.Value.SizeOnDisk, kv.Value.LastUpdate));
-            }
-            else if (entrySegments.Length > segments.Length + 1)
-            {
-                var dirName = entrySegments[segments.Length];
-                if (!seen.Add(dirName)) continue;
-                results.Add(VirtualEntry.Directory(dirName, $"{virtualPath.TrimEnd('/')}/{dirName}"));
+                var relative = string.Join("/", entrySegments, segments.Length, level);
+                // One case-insensitive set covers files and directories, so relative paths
+                // differing only by case appear once, in dictionary enumeration order.
+                if (!seen.Add(relative)) continue;
+                var name = entrySegments[segments.Length + level - 1];
+                var href = $"{baseHref}/{relative}";
+                if (level == remaining)
+                    results.Add(VirtualEntry.File(name, href, kv.Key, kv.Value.SizeOnDisk, kv.Value.LastUpdate));
+                else
+                    results.Add(VirtualEntry.Directory(name, href));
             }
         }
 
